The welcome page shrinks the product name until it fits the label, but it has no lower limit. A very long name can end up tiny or unreadable. The size also never goes back up: calling Prepare again keeps the smaller size even for a shorter name. The name should stop shrinking at a readable minimum, start from its designed size on each Prepare, and still be readable in full when it does not fit.

Prepare puts the product name into productNameLabel and then runs a loop. While IsTextTrimmed reports that the measured text is wider than the label's Width, the loop lowers FontSize by one. Nothing stops that loop except the text fitting. A long enough name therefore drives the font down to a size nobody can read. In the extreme it reaches zero, and WPF probably rejects that as a font size. The loop also works on whatever FontSize the label holds right now. The page object is created once and kept, so a second Prepare starts from the size the first one left behind. It never returns to the designed size.

I want three small behaviours, all inside the fitting step. First, on the first Prepare I record the label's designed size in a field and restore it at the start of every call, so each product name is fitted from the same point. Second, the loop stops at a fixed minimum of 10, held in a constant. Third, after the loop I check IsTextTrimmed once more. If the name still does not fit at the floor, the full name goes into the label's ToolTip; otherwise the ToolTip is cleared. I considered wrapping or reflowing the label instead, but the uninstall layout sets hard margins on Button1, so the page geometry is fixed. A tooltip keeps the layout untouched and still exposes the full text.

The floor check is written as FontSize - 1 >= MinProductNameFontSize. With that form the loop never steps below 10, and it never shrinks a label that already starts at or below 10. The NaN case stays as it is. If the label has no fixed Width, the comparison in IsTextTrimmed is false, the loop does not run and the ToolTip is set to null. I use NaN as the "not yet recorded" marker for the designed size, because a real FontSize is never NaN. Clearing the ToolTip would overwrite any tooltip set in the XAML. There is probably none on this label, but that still has to be checked.

Two examples. Take a label with Width 300 and designed size 20, where the name measures 320. Today and afterwards the loop lowers the size one step at a time and stops at the first size where the measurement is no more than 300. If Prepare then runs again with a shorter name, today it starts from that reduced size. With the new lines it starts from 20 again. Now take a name so long that it is still wider than 300 at size 10. Today the loop keeps going below 10. With the new lines it stops at 10, and hovering shows the whole name.

A test should cover a name that fits at the designed size: no ToolTip, and the size unchanged. It should cover an overlong name: the size is exactly 10 and the ToolTip equals the name. It should also cover two Prepare calls in a row, checking that the second starts from the designed size.

@@ -26,6 +26,11 @@
     {
         private PageControl control;
         private PageName id;
+        // Smallest font size the product name may be shrunk to; a name that still does not fit
+        // at this size keeps its full text in a tooltip instead.
+        private const double MinProductNameFontSize = 10;
+        // Font size the name label was designed with, recorded on the first Prepare.
+        private double initialProductNameFontSize = double.NaN;
 
         public WelcomePage()
         {
@@ -131,13 +136,25 @@
                 ChangeState(false);
             }
 
-            // Each pass lowers the font size by one and measures again. If the label has no fixed
-            // Width, its Width is NaN, the comparison is false and the loop does not run.
-            while (IsTextTrimmed())
+            // Every call starts from the designed size, so a shorter name shown after a longer
+            // one is not left at the reduced size.
+            if (double.IsNaN(initialProductNameFontSize))
+            {
+                initialProductNameFontSize = productNameLabel.FontSize;
+            }
+            productNameLabel.FontSize = initialProductNameFontSize;
+
+            // Each pass lowers the font size by one and measures again, but never below
+            // MinProductNameFontSize. If the label has no fixed Width, its Width is NaN, the
+            // comparison is false and the loop does not run.
+            while (IsTextTrimmed() && productNameLabel.FontSize - 1 >= MinProductNameFontSize)
             {
                 // trim size
                 productNameLabel.FontSize--;
             }
+
+            // A name that still does not fit at the smallest size stays readable in a tooltip.
+            productNameLabel.ToolTip = IsTextTrimmed() ? product.ProductDescription.Name : null;
         }
 
         /// <summary>
